The Foroush season/year dialog has no error handling around its database work. When it loads, a saved season the combo box cannot show, or an empty or non-numeric saved value, throws out of the load handler. A failing read does the same. On save, a failure in the delete or insert throws out of the click handler. By then the in-memory Foroush list has already been replaced with a record that was never stored. The dialog should report these failures in Persian, as it does for input errors, and stay usable. It should not open the main form after a save that did not happen.

The load handler builds a fresh DataAccess, runs "select * from Foroush" and reads only the first row. It sets txtSession.SelectedIndex from int.Parse of HCFaslTypeCode minus one, then copies HCYearCode into txtYear. None of this is guarded. A failure in the query escapes the handler, and so does a bad stored value. The combo box holds four items, so a stored 5 sets SelectedIndex to 4 and throws ArgumentOutOfRangeException. An empty or null column turns into an empty string, and int.Parse throws FormatException. In both cases txtYear is never filled, because that line comes after the season line.

The click handler checks its input carefully. Each rule gets its own message box and an early return. The database part that follows has nothing of the kind. Global.ListForoush is replaced with the new record first. After that comes "Delete From Foroush;", then the parameterised INSERT. If either command throws, the exception escapes the click handler. The global list now describes a row that does not exist. If the insert alone fails, the table is left empty, because the delete already ran.

For the click handler, I wrap the whole database sequence in one try/catch: the DataAccess construction, the delete, the insert and its parameters. On failure it shows a message box in the same style as the validation errors, titled "خطا" with MessageBoxIcon.Hand. The message says the save failed and asks the user to try again, and it appends ex.Message after a '\n', like the one existing two-line message. It then returns. Returning skips FullMethod.updateRibbon, the new STA thread and Close, so the main form does not open on top of data that was never saved. I move the Global.ListForoush assignment after the try block, so the in-memory list changes only once the row is really stored.

I considered guarding the delete and the insert separately, or wrapping them in a transaction. Separate guards add little, because the only useful reaction in both cases is to keep the dialog open and let the user retry. A retry runs the delete again anyway, so a half-finished attempt is repaired. I only know the DataAccess members this file already calls: Createcommand, AddParametr, CmdExeNonQuery and ExecuteDataTable. I will not assume it offers transactions. That gap should probably be checked later, but it is outside this change.

For the load handler, the read goes in its own try/catch. On failure it shows a message and returns, leaving both fields blank, as an empty table does now. For the season, I replace int.Parse with int.TryParse and require the value to be between 1 and txtSession.Items.Count. Only then do I set SelectedIndex to the value minus one. Otherwise I show a message asking the user to pick the season again. The year assignment stays after this check, unchanged, so a bad season no longer stops a good year from appearing. I do not validate the year here, because BtnGoClick already checks it before anything is saved.

Some examples. A stored row with season 4 and year 1396 gives index 3 and "1396", as before. A stored season of 5 throws today and leaves the year blank. Now it shows the season message, leaves the combo box unselected and fills txtYear with the stored year. A stored season of 0 today quietly sets SelectedIndex to -1. Now it fails the range check, so the user sees the season message and the combo box stays unselected. On the save side, suppose the insert throws after the delete succeeded. Today the exception escapes, and Global.ListForoush already holds the new record. Now the user gets the save-failed message, the global list keeps its earlier contents, the dialog stays open, and pressing the button again repeats the delete and insert.

The file header comment says what happens on load and on save, so I extend it to describe the reported failures and the dialog staying open. The load handler's summary also gains a sentence about unreadable rows. The comment above the global list still holds: the list is still replaced, not appended to, just later.

Index opens the dialog with ShowDialog(this), and a form test builds it against the Foroush table. Neither depends on exceptions escaping these handlers, so both keep working. A test should check three things. A stored season outside 1 to 4 must not throw on load, and the year must still appear. A failing insert must leave Global.ListForoush unchanged and must not start the main form.

@@ -1,8 +1,10 @@
 /*
  * A WinForms dialog that takes a season and a year, checks them, and stores them as the single row
- * of the Foroush table. It then opens FrmForoushMain on its own thread and closes itself. On load,
- * it fills both fields from any row already saved. The click handler is the only path that writes
- * data, and it runs only while _inFull is false.
+ * of the Foroush table. It then opens FrmForoushMain on its own thread and closes itself; if the
+ * row cannot be saved, it reports the error and stays open. On load, it fills both fields from any
+ * row already saved, and a failed read or an out-of-range saved season is reported instead of
+ * breaking the dialog. The click handler is the only path that writes data, and it runs only while
+ * _inFull is false.
  */
 namespace CompressData
 {
@@ -140,21 +142,31 @@
                     HCYearCode = int.Parse(this.txtYear.Text.Trim()),
                     IsSent = false
                 };
+                try
+                {
+                    this._dataAccess = new DataAccess();
+                    // Deleting every row before the insert leaves the table with only the row about to
+                    // be written.
+                    this._dataAccess.Createcommand("Delete From Foroush;");
+                    this._dataAccess.CmdExeNonQuery();
+                    this._dataAccess.Createcommand("INSERT INTO Foroush(Code,HCFaslTypeCode,HCYearCode,IsSent)values(@Code,@HCFaslTypeCode,@HCYearCode,@IsSent)");
+                    this._dataAccess.AddParametr("@Code", foroush.Code);
+                    this._dataAccess.AddParametr("@HCFaslTypeCode", foroush.HCFaslTypeCode);
+                    this._dataAccess.AddParametr("@HCYearCode", foroush.HCYearCode);
+                    this._dataAccess.AddParametr("@IsSent", foroush.IsSent);
+                    this._dataAccess.CmdExeNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // The dialog stays open and the next form is not started; pressing the button
+                    // again repeats the delete and insert.
+                    MessageBox.Show("ثبت اطلاعات فصل و سال با خطا مواجه شد، لطفا دوباره تلاش کنید  " + '\n' + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 // The global list is replaced, not appended to, so it holds just this one record
-                // afterwards.
+                // afterwards; it changes only once the row is stored.
                 Global.ListForoush = new System.Collections.Generic.List<CompressData.MyClass.Foroush>();
                 Global.ListForoush.Add(foroush);
-                this._dataAccess = new DataAccess();
-                // Deleting every row before the insert leaves the table with only the row about to
-                // be written.
-                this._dataAccess.Createcommand("Delete From Foroush;");
-                this._dataAccess.CmdExeNonQuery();
-                this._dataAccess.Createcommand("INSERT INTO Foroush(Code,HCFaslTypeCode,HCYearCode,IsSent)values(@Code,@HCFaslTypeCode,@HCYearCode,@IsSent)");
-                this._dataAccess.AddParametr("@Code", foroush.Code);
-                this._dataAccess.AddParametr("@HCFaslTypeCode", foroush.HCFaslTypeCode);
-                this._dataAccess.AddParametr("@HCYearCode", foroush.HCYearCode);
-                this._dataAccess.AddParametr("@IsSent", foroush.IsSent);
-                this._dataAccess.CmdExeNonQuery();
             }
             FullMethod.updateRibbon();
             // WinForms needs an STA thread, and Application.Run gives the new form its own message
@@ -182,16 +194,35 @@
 
         /// <summary>
         /// Only the first row is read, and it is stored one-based, so a saved value of 4 selects
-        /// index 3; an empty table leaves both fields blank.
+        /// index 3; an empty table leaves both fields blank. A failed read is reported and leaves
+        /// both fields blank, and a saved season outside the combo box items is reported and left
+        /// unselected while the year is still filled.
         /// </summary>
         private void FrmForoushAddLoad(object sender, EventArgs e)
         {
-            this._dataAccess = new DataAccess();
-            this._dataAccess.Createcommand("select * from Foroush");
-            DataTable table = this._dataAccess.ExecuteDataTable();
+            DataTable table;
+            try
+            {
+                this._dataAccess = new DataAccess();
+                this._dataAccess.Createcommand("select * from Foroush");
+                table = this._dataAccess.ExecuteDataTable();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("خواندن اطلاعات ذخیره شده با خطا مواجه شد  " + '\n' + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             if (table.Rows.Count >= 1)
             {
-                this.txtSession.SelectedIndex = int.Parse(table.Rows[0]["HCFaslTypeCode"].ToString()) - 1;
+                int season;
+                if (int.TryParse(table.Rows[0]["HCFaslTypeCode"].ToString(), out season) && (season >= 1) && (season <= this.txtSession.Items.Count))
+                {
+                    this.txtSession.SelectedIndex = season - 1;
+                }
+                else
+                {
+                    MessageBox.Show("فصل ذخیره شده نامعتبر است، لطفا فصل را دوباره انتخاب کنید  ", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
                 this.txtYear.Text = table.Rows[0]["HCYearCode"].ToString();
             }
         }
